In a panel's list entry, the address and zoom boxes only take effect on Enter, and there is no way to back out of a half-typed value. Once the text is changed, the box no longer shows what the panel really uses, and the old value must be remembered and retyped. Pressing Escape in either box should bring back the value currently in force, without reloading the panel.

The constructor fills both boxes from the definition once, and after that the text belongs to the user. The two KeyDown handlers return at once for every key except Enter, so an abandoned edit just stays in the box. With a stored address of https://example.org and a box that now reads https://exam, the definition still holds the full address, yet the entry shows the fragment. The zoom box has the same gap: text such as 12.5 is ignored on Enter and the old zoom stays, but the box goes on showing 12.5.

The definition already holds the confirmed value, so restoring needs no separate copy of the earlier text. Remembering the text from the moment the box gets focus would be weaker, because an Enter halfway through changes what counts as the old value, and that copy would then need refreshing. Reading the definition when Escape is pressed always gives the last confirmed address or zoom. I also prefer Escape to restoring when focus leaves the box, since that would discard text somebody means to return to and confirm later.

The text form of the two values should have a single source. The constructor shows a null url as an empty string and the zoom as its integer text, and Escape has to produce exactly the same strings. I therefore put both conversions into small private properties and let the constructor read them too. It assigns myDefinition before it fills the boxes, so the properties are safe to use there and a new entry starts with the same text as today. The constructor's signature does not change, which matters because the handler builds each entry with new DesktopWebControl(def).

Escape should count as handled only when it really restores something. If the surrounding window gives Escape a meaning of its own, which I have not checked, the first press should bring the value back and not also trigger that. When the text already matches, the key should travel on as it does now. A helper that returns whether it changed the box expresses this directly. It also selects the restored text, so a fresh value can be typed over it straight away. After the Escape step the existing Enter check still returns, so neither the definition nor the window is touched.

With a stored zoom of 100 and 12.5 in the box, Escape does nothing today; afterwards the box reads 100, fully selected, and the key is handled. A second Escape finds equal text and is left unhandled. With a null url and abc typed, the address box becomes empty. A test should pin those cases, and also that Escape after a confirmed zoom of 125 gives 125 and not the value the entry was built with, and that url and zoom in the definition are unchanged by Escape.

@@ -47,11 +47,26 @@
         {
             InitializeComponent();
             myDefinition = def;
-            // A null url shows as an empty box, and the zoom shows as its integer text, e.g. 100.
-            tbUrl.Text = def.url ?? "";
-            tbZoom.Text = def.zoom.ToString();
+            tbUrl.Text = StoredUrlText;
+            tbZoom.Text = StoredZoomText;
             SetCheckboxes();
             UpdateLabels();
+        }
+
+        /// <summary>
+        /// Address of the definition as the box shows it; a null url shows as an empty box.
+        /// </summary>
+        private string StoredUrlText
+        {
+            get { return myDefinition.url ?? ""; }
+        }
+
+        /// <summary>
+        /// Zoom of the definition as the box shows it: its integer text, e.g. 100.
+        /// </summary>
+        private string StoredZoomText
+        {
+            get { return myDefinition.zoom.ToString(); }
         }
 
         /// <summary>
@@ -103,8 +118,22 @@
             SetSelected(!clicked);
         }
 
+        /// <summary>
+        /// Drops unconfirmed typing: puts the stored text back and selects it. Returns false when
+        /// the box already shows it, so that Escape then stays free for the surrounding window.
+        /// </summary>
+        private static bool RestoreText(TextBox box, string stored)
+        {
+            if (box.Text == stored) return false;
+            box.Text = stored;
+            box.SelectAll();
+            return true;
+        }
+
         private void tbUrl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Escape)
+                e.Handled = RestoreText(tbUrl, StoredUrlText);
             if (e.Key != System.Windows.Input.Key.Enter) return;
             myDefinition.url = tbUrl.Text;
             PanelWindow?.Navigate();
@@ -112,6 +141,8 @@
 
         private void tbZoom_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
+            if (e.Key == System.Windows.Input.Key.Escape)
+                e.Handled = RestoreText(tbZoom, StoredZoomText);
             if (e.Key != System.Windows.Input.Key.Enter) return;
             // Text that is not a whole number, such as 12.5 or an empty box, is ignored and the
             // old zoom stays. A WinForms form zooms in place, while the WPF window applies the
